Low manpower and oil alerts for the country with index 0 are decoded wrongly: the lookup treats them as a different alert, or as a plain unit code. Every country, including the first, should get its own icon and text, so the alert column can be trusted.

A country alert packs two things into one number: a base code for the kind of alert plus the country index. InfoContent unpacks it by testing the bases from the highest down, but each test is a strict greater-than. That works for every index from 1 upwards and fails for index 0, where the stored number equals the base itself. The encoding says base plus index without excluding 0, so the decoder disagrees with its own format at exactly the boundary of each range.

The effect depends on the alert. A stored 300 should mean low manpower for country 0. Today it fails the manpowerLow test, passes the oilNone test and is read as country[100] being out of oil. A 200 slips down the same way and becomes country[100] with a low stockpile. A 100 passes none of the tests and is used directly as an index into infoContent, which is meant for plain codes 1..8. These lookups probably run past the end of their arrays, and an exception there would likely interrupt the drawing of the column; at best the player sees the wrong country. With inclusive comparisons, 300, 200 and 100 each resolve to country 0 with the right icon and text, while 305 still gives country 5 with low manpower, as it does now.

I prefer correcting the comparisons to storing the index plus one. Shifting the encoding would touch every place that builds a code and would change the meaning of entries already queued or possibly saved. The order of the tests stays, since it is what keeps a manpower code from matching an oil range. I also read the code into a local once, so the three boundaries and the subtractions that depend on them are easy to compare, and I spell out the ranges beside the constants so the inclusive lower bound is not lost again.

GameCycle raises these alerts with a country index it passes in; whether index 0 is a playable country in every campaign still has to be checked, but the decoder should not depend on that. A test should pin down 100, 200 and 300 as country 0, one code inside a range such as 305, and a plain code such as 8, which still falls through to infoContent.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// Base codes for country alerts: the stored code is the base plus the country index.
+	/// Country 0 is stored as the bare base, so the ranges begin at exactly 100 (oil low),
+	/// 200 (oil none) and 300 (manpower low).
 	/// </summary>
 	private const int manpowerLow = 300;
 
@@ -122,21 +124,23 @@
 	private GUIContent InfoContent(int index)
 	{
 		// The checks run from the highest base down, so a manpower code is never read as an oil
-		// code. For example, g=305 gives country 5 with low manpower.
-		if (Game.M.sideInfo[index].g > manpowerLow)
-		{
-			return new GUIContent(ManpowerLow, Utility.String(Game.M.country[Game.M.sideInfo[index].g - manpowerLow].name + " low manpower"));
-		}
-		if (Game.M.sideInfo[index].g > oilNone)
-		{
-			return new GUIContent(OilNoneImage, Utility.String(Game.M.country[Game.M.sideInfo[index].g - oilNone].name + " out of oil stockpile"));
-		}
-		if (Game.M.sideInfo[index].g > oilLow)
-		{
-			return new GUIContent(OilLowImage, Utility.String(Game.M.country[Game.M.sideInfo[index].g - oilLow].name + " low oil stockpile"));
+		// code. Each base is part of its own range: g=300 gives country 0 and g=305 gives
+		// country 5, both with low manpower.
+		int code = Game.M.sideInfo[index].g;
+		if (code >= manpowerLow)
+		{
+			return new GUIContent(ManpowerLow, Utility.String(Game.M.country[code - manpowerLow].name + " low manpower"));
+		}
+		if (code >= oilNone)
+		{
+			return new GUIContent(OilNoneImage, Utility.String(Game.M.country[code - oilNone].name + " out of oil stockpile"));
+		}
+		if (code >= oilLow)
+		{
+			return new GUIContent(OilLowImage, Utility.String(Game.M.country[code - oilLow].name + " low oil stockpile"));
 		}
 		// Plain codes 1..8 index the icons prebuilt in Start.
-		return infoContent[Game.M.sideInfo[index].g];
+		return infoContent[code];
 	}
 
 	public static void AddOilNone(int country)
